The coin magnet loses track of coins in a few ways. When super-jump mode drops a coin for being behind the magnet or off its lane, the coin after it in the list is not pulled during that step. A coin that re-enters the trigger is added again, so it gets pulled twice per step. Dropped coins also stay subscribed to their pool's deactivation event. Turning the gloves off keeps the old coins, so they come back as duplicates when the gloves return. Each coin should be held once, and it should stop listening once it is let go.

The magnet keeps a plain list of coins. OnTriggerEnter adds any collider tagged "Coin" to that list and subscribes OnCoinDeactivated to the coin's PoolObject.Deactivated event. FixedUpdate then does two passes. The first walks the list with a while loop and drops every coin whose component is disabled. It advances the index only when a coin is kept, so that pass is sound. If anything survives, a second for loop drags each coin toward the magnet. In super-jump mode that loop first checks whether the coin is behind the magnet (coinPosition.z below the magnet's z) or more than 0.1 off on x, and if so calls RemoveAt(i) and continue.

That continue is the first real fault. The for loop still runs i++ after RemoveAt, so the element that slid into slot i is never looked at in that step. Say three coins A, B and C are held in super jump and A is behind the magnet. A is removed at i = 0, C is now at index 1 where B used to be, and the loop goes on to i = 1. B is neither checked nor dragged in that physics step. The first pass already shows the right pattern of not advancing after a removal. The second pass simply does not follow it.

The second fault is the subscription. OnTriggerEnter always subscribes, but only OnCoinDeactivated ever unsubscribes. A coin dropped because it was disabled, or dropped in super jump, keeps its handler attached until the pool happens to deactivate it. If such a coin enters the trigger again before that, it is subscribed a second time. When it finally returns to the pool, the handler runs once per subscription. The extra runs do no harm because Remove finds nothing, but nothing in the class keeps the bookkeeping honest.

The third fault is duplicates. OnTriggerEnter never checks whether the coin is already in the list. A coin that leaves and re-enters the box, or a coin sitting inside the box when the collider is switched back on, is appended a second time. FixedUpdate then calls Drag on it twice per step. That probably moves the coin twice as far, and the pull speed multipliers lose their meaning for that coin. SwitchGloves makes this easy to hit. Turning the gloves off disables the component and the collider but leaves _pulledCoins untouched. Enabling a trigger collider again most likely reports fresh OnTriggerEnter calls for everything already inside it, so every coin still held from before gets added once more.

I want one place that lets go of a coin. A small ReleaseCoin(index) helper will detach OnCoinDeactivated from that coin's PoolObject and then remove it from the list. Every early drop goes through it: a disabled coin, a coin behind the magnet, and an off-lane coin in super jump. OnCoinDeactivated keeps its own unsubscribe-and-Remove. It is called from the pool event with a PoolObject rather than an index, and it already does the right thing. Its comment about a reused coin not calling back until it enters the trigger again stays true.

FixedUpdate becomes a single pass that uses the same index discipline as the current filtering loop. A coin that is disabled or out of super-jump reach is released and the index stays put. Otherwise the coin is dragged and the index moves on. This removes both the skip and the separate early return on coinsCount, because an empty list simply runs the loop zero times. The super-jump test moves into its own method, IsOutOfSuperJumpReach. It returns false outside super jump and otherwise applies exactly the current rule: z behind the magnet, or an x difference above 0.1. That keeps FixedUpdate readable and leaves the condition unchanged. The comment with the 0.15 example moves along with it and stays accurate.

I considered walking the list backwards, which is the usual trick for removing while iterating. It would reverse the order in which Drag is called. That is probably harmless, but there is no need to change it, since the forward while loop already in the file handles removal correctly. I also considered switching the super-jump test to GetCoinsLane, since the header speaks of coins being off their lane. That would change which coins are kept whenever the magnet itself sits away from a lane centre. It is a separate behavioural question, so the 0.1 distance rule stays, and GetCoinsLane stays as it is.

Duplicates are stopped at the door. OnTriggerEnter returns early for anything not tagged "Coin", and also for a coin the list already contains, before subscribing. The list stays small, a handful of coins near the player, so a Contains check is cheaper to reason about than keeping a parallel set in sync with every removal. Because the subscription happens only when the coin is actually added, a coin is subscribed exactly as many times as it appears in the list, which is at most once.

SwitchGloves gets a release of everything when isOn is false, done before the component and collider are disabled. I do not release on a mode change while the gloves stay on. PlayerView calls SwitchGloves(true, true) and later SwitchGloves(isOn, false), and the collider stays enabled across such a change. Coins already overlapping the resized box would probably not be reported again, so dropping them would strand them. Turning off is different, because re-enabling the collider hands the coins back through OnTriggerEnter anyway. The only change a caller of SwitchGloves(false) would notice is that coins pulled before the gloves went off are no longer held. When the gloves come back, they are picked up once from the trigger, not resumed on top of the fresh pick-up.

Here is a worked example. The magnet is at x 0 and z 10 in super jump, holding coins at (0.15, _, 12), (0, _, 11) and (0.05, _, 13). Today the first coin is removed because 0.15 is more than 0.1 off the magnet's x. The second coin is skipped for that step, and only the third is dragged. With the new loop the first coin is released and unsubscribed, and the second and third are both dragged in the same step. For the gloves case, take one coin held in normal mode. The caller turns the gloves off and on while the coin is still inside the box. Today the list ends up with that coin twice and Drag runs twice per step. Afterwards the list holds it once.

One edge case is a coin that is disabled and also deactivated by the pool in the same frame. If the pool event fires first, the coin is already gone and FixedUpdate never sees it. If FixedUpdate releases it first, the handler is already detached, so OnCoinDeactivated is not called at all. Either order leaves no stale entry and no dangling handler. ReleaseAllCoins walks backwards only because it removes everything and the order does not matter there.

The header comment and the SwitchGloves summary both describe when a coin leaves the list, so both need a sentence about the gloves-off release and about a coin being held only once. The comment on the old first pass, which claims coinsCount equals the number of coins left, goes away together with that variable.

A test should pin down three things. Three coins with the first one behind the magnet in super jump must see the other two dragged in one FixedUpdate. Firing OnTriggerEnter twice for the same coin must leave a single entry. After SwitchGloves(false) the list must be empty, and later raising Deactivated on a released coin's PoolObject must not invoke the magnet at all.

@@ -1,9 +1,11 @@
 /*
  * Trigger-based magnet that gathers coins entering its box collider and drags them toward itself
  * each physics step. SwitchGloves turns the component and collider on or off and picks the
- * collider size and pull speed for normal or super-jump mode. A coin leaves the list when its
- * component is disabled or the pool deactivates it. In super-jump mode it also leaves when it is
- * behind the magnet or off its lane.
+ * collider size and pull speed for normal or super-jump mode. A coin is held at most once, however
+ * often it enters the trigger. A coin leaves the list when its component is disabled or the pool
+ * deactivates it. In super-jump mode it also leaves when it is behind the magnet or off its lane.
+ * Turning the gloves off lets go of every coin. A coin that leaves the list stops listening to its
+ * pool object at once.
  */
 namespace WELDAZO.Runner.Views
 {
@@ -42,9 +44,16 @@
         /// <summary>
         /// The one-lane size applies only in super jump, and the default cube applies otherwise.
         /// Disabling the component also stops FixedUpdate, so no coins are dragged.
+        /// Turning the gloves off lets go of every pulled coin, because re-enabling the collider
+        /// reports the coins inside it again.
         /// </summary>
         public void SwitchGloves(bool isOn, bool superJump = false)
         {
+            if (!isOn)
+            {
+                ReleaseAllCoins();
+            }
+
             enabled = isOn;
             _collider.enabled = isOn;
             _collider.size = superJump ? _oneLaneMagnetCollider : _defaultMagnetCollider;
@@ -53,55 +62,56 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("Coin"))
+            if (!other.CompareTag("Coin"))
             {
-                var coin = other.GetComponent<CoinBehaviour>();
-                // Subscribing to the pool's Deactivated event lets OnCoinDeactivated drop the coin
-                // when it goes back to the pool.
-                coin.PoolObject.Deactivated += OnCoinDeactivated;
-                _pulledCoins.Add(coin);
+                return;
             }
+
+            var coin = other.GetComponent<CoinBehaviour>();
+            if (_pulledCoins.Contains(coin))
+            {
+                // A coin that enters again is already being pulled, so it is neither added nor
+                // subscribed a second time.
+                return;
+            }
+
+            // Subscribing to the pool's Deactivated event lets OnCoinDeactivated drop the coin
+            // when it goes back to the pool.
+            coin.PoolObject.Deactivated += OnCoinDeactivated;
+            _pulledCoins.Add(coin);
         }
 
         private void FixedUpdate()
         {
-            // The index advances only when a coin is kept, so a removal doesn't skip the next
-            // element. Afterwards coinsCount equals the number of coins left.
-            var coinsCount = 0;
-            while (coinsCount < _pulledCoins.Count)
+            // The index advances only when a coin is kept, so releasing a coin doesn't skip the
+            // next element, and every remaining coin is dragged in the same step.
+            var i = 0;
+            while (i < _pulledCoins.Count)
             {
-                if (!_pulledCoins[coinsCount].enabled)
+                var coin = _pulledCoins[i];
+                if (!coin.enabled || IsOutOfSuperJumpReach(coin))
                 {
-                    _pulledCoins.RemoveAt(coinsCount);
+                    ReleaseCoin(i);
+                    continue;
                 }
-                else
-                {
-                    coinsCount++;
-                }
+
+                coin.Drag(transform, _superJump ? _superJumpPullSpeedMultiplier : _pullSpeedMultiplier);
+                i++;
+            }
+        }
+
+        private bool IsOutOfSuperJumpReach(CoinBehaviour coin)
+        {
+            if (!_superJump)
+            {
+                return false;
             }
 
-            if (coinsCount <= 0)
-            {
-                return;
-            }
-
-            for (var i = 0; i < _pulledCoins.Count; i++)
-            {
-                var coinPosition = _pulledCoins[i].transform.position;
-                var xOnHigh = Math.Abs(coinPosition.x - transform.position.x) > 0.1f;
-                if (_superJump)
-                {
-                    // With the magnet at x 0, a coin at x 0.15 is more than 0.1 off and is dropped
-                    // instead of dragged, as is any coin with a smaller z than the magnet.
-                    if (coinPosition.z < transform.position.z || xOnHigh)
-                    {
-                        _pulledCoins.RemoveAt(i);
-                        continue;
-                    }
-                }
-                
-                _pulledCoins[i].Drag(transform, _superJump ? _superJumpPullSpeedMultiplier : _pullSpeedMultiplier);
-            }
+            // With the magnet at x 0, a coin at x 0.15 is more than 0.1 off and is dropped
+            // instead of dragged, as is any coin with a smaller z than the magnet.
+            var coinPosition = coin.transform.position;
+            var xOnHigh = Math.Abs(coinPosition.x - transform.position.x) > 0.1f;
+            return coinPosition.z < transform.position.z || xOnHigh;
         }
 
         private Lane GetCoinsLane(Transform coinTransform)
@@ -128,5 +138,21 @@
             poolObject.Deactivated -= OnCoinDeactivated;
             _pulledCoins.Remove(poolObject.Instance.GetComponent<CoinBehaviour>());
         }
+
+        private void ReleaseCoin(int index)
+        {
+            // A coin dropped before the pool takes it back stops listening here, so it is
+            // subscribed again only if it enters the trigger again.
+            _pulledCoins[index].PoolObject.Deactivated -= OnCoinDeactivated;
+            _pulledCoins.RemoveAt(index);
+        }
+
+        private void ReleaseAllCoins()
+        {
+            for (var i = _pulledCoins.Count - 1; i >= 0; i--)
+            {
+                ReleaseCoin(i);
+            }
+        }
     }
 }
